The provider tests only check hard removal for a prebuilt index, and groups only with soft removal. Two paths are never exercised: a delegate import under hard removal, and a full-group import through the extended provider under hard removal. The soft-removal tests also can only compare the whole table, flags included, so nothing says plainly which rows a reader of live data still sees. I want the row snapshot helper to be able to leave out soft-deleted rows. I also want cases that pin down hard removal on both of those untested paths.

The file tests two provider interfaces against an in-memory `Database`. Every assertion about table contents goes through the private `Rows` helper. It turns each stored row into `Code:Name:Deleted` and returns the array. Soft-deleted rows therefore stay in the snapshot with a `True` flag. Hard-deleted rows are simply absent. That makes the helper good at showing the exact table contents. It cannot directly state what survives for someone who ignores flagged rows, which is what soft removal is meant to give.

The coverage has two holes. `SynchronizationProvider_BuildsTheIndexInItsOwnScopeAndSavesIt` uses the delegate overload only with `UseSoftRemoval`. It reaches `UseHardRemoval` only through the overload that takes an index already built from `db.Rows()`. The delegate path, where the provider opens its own scope and hands a context to `SyncAsync`, is never combined with hard removal. Likewise `ExtendedProvider_ReadsSyncsAndSavesCollectionsAndGroups` runs the groups synchronizer only with `UseSoftRemoval`. So the rule that a missing group and a missing member are removed is only checked as flags, never as real deletions.

The small feature I want is an optional `includeDeleted` parameter on `Rows`, defaulting to `true`. With the default, every existing call produces exactly what it does now. With `false`, a `Where` drops rows whose `Deleted` is set before formatting. I considered a second helper such as a separate live-rows method. An optional parameter keeps one formatting expression, and a named argument at the call site reads clearly. The helper is private, so nothing outside the file depends on its signature.

I use the option in two places that exist today. In the first test, after the soft-removing delegate import, the full snapshot is `a:changed:False`, `b:n:True`, `c:n:False`. The filtered snapshot should be `a:changed:False`, `c:n:False`. That states outright that "b" is gone from the live view while still stored. In the extended-provider test, the soft group import leaves `a:again:False`, `b:n:True`, `c:n:True`. The filtered view should be just `a:again:False`. These are added checks next to the existing full-table assertions. Nothing existing is loosened.

The first new case is a delegate import under hard removal. The database starts with "a", "b" and "c", and the delegate syncs only `Item.Of("a", "changed")` with `UseHardRemoval`. Under soft removal, the same input would leave "b" and "c" flagged `True`. Under hard removal, I expect the table to hold only `a:changed:False`. Because nothing flagged remains, the filtered and unfiltered snapshots must be equal. That cross-check also confirms the option behaves as a no-op when there is nothing to hide. I deliberately do not assert a count from `index.Collect()`. The existing test shows that updated, removed and added items are counted, but it does not show whether an unchanged item would be. The rows and the empty `reporter.Reports` are what I can state with certainty.

The second new case mirrors the soft group scenario under hard removal. The database holds "a" in the default group, "b" in "g2", and "c" also in the default group. The existing comment says an `Item.Of("c")` row lives in "g1", so "c" lands there. Importing only `Item.Of("a", "again")` in full group mode should drop all of "g2" and drop "c" from "g1". The table should end as `a:again:False` alone. The result's `WasRemoved` should hold two entries, as in the soft case, where the removed pair was the same "b" and "c".

One edge case concerns ordering. The existing expectations list rows in code order, and I keep that assumption: "a", "b" and "c" sort the same way they are inserted. Another concerns the default group. If `Item.Of` placed items somewhere other than "g1", the soft test's comment would already be wrong. So relying on it matches the current premise. Both new tests create their own `Database` and service provider with `using`, and their own `Reporter`, as the others do, so they share no state. The extended provider is resolved from a created scope, exactly as in its existing test.

I only call overloads the file already uses in the same shape. For `ISynchronizationProvider` that is `ImportAsync(options, delegate)`. For the extended provider it is `ImportAsync(options, groups, items)`. The builders are constructed as before. I avoid a collections import with explicit options on the extended provider, because that shape does not appear here, and I do not want to rely on an overload I have not seen used.

After this, a reader can see at a glance the difference between the two removal modes. Soft removal changes the filtered snapshot but not the stored row count. Hard removal changes both equally. That holds for the collections path through the delegate, and for the groups path through the extended provider.

@@ -9,7 +9,9 @@
 
 public class ProviderTests
 {
-    private static string[] Rows(Database db) => db.Rows().Select(e => $"{e.Code}:{e.Name}:{e.Deleted}").ToArray();
+    // With includeDeleted: false, soft-removed rows are hidden, leaving what a reader of live data sees.
+    private static string[] Rows(Database db, bool includeDeleted = true) =>
+        db.Rows().Where(e => includeDeleted || !e.Deleted).Select(e => $"{e.Code}:{e.Name}:{e.Deleted}").ToArray();
 
     [Fact]
     public async Task SynchronizationProvider_BuildsTheIndexInItsOwnScopeAndSavesIt()
@@ -28,10 +30,30 @@
         // The index holds updated "a", removed "b" and added "c".
         Assert.Equal(3, index.Collect().Count());
         Assert.Equal(["a:changed:False", "b:n:True", "c:n:False"], Rows(db));
+        Assert.Equal(["a:changed:False", "c:n:False"], Rows(db, includeDeleted: false));
 
         // A prebuilt index from untracked rows is saved as well; hard removal deletes a, b and c.
         await provider.ImportAsync(SynchronizationProviderOptions.UseHardRemoval, synchronizer.Sync([Item.Of("x")], db.Rows()));
         Assert.Equal(["x:n:False"], Rows(db));
+        Assert.Empty(reporter.Reports);
+    }
+
+    [Fact]
+    public async Task SynchronizationProvider_HardRemovalThroughTheDelegateDeletesMissingRows()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b"), Item.Of("c"));
+        var reporter = new Reporter();
+        using var services = db.Services(reporter);
+        var provider = services.GetRequiredService<ISynchronizationProvider>();
+        var synchronizer = CollectionsSynchronizerBuilder.Custom<Item, string>(e => e.Code, Item.Copy);
+
+        // Unlike soft removal, "b" and "c" leave the table instead of being flagged deleted.
+        await provider.ImportAsync(SynchronizationProviderOptions.UseHardRemoval,
+            context => synchronizer.SyncAsync([Item.Of("a", "changed")], context));
+
+        Assert.Equal(["a:changed:False"], Rows(db));
+        // No soft-removed rows remain, so hiding deleted rows changes nothing.
+        Assert.Equal(Rows(db), Rows(db, includeDeleted: false));
         Assert.Empty(reporter.Reports);
     }
 
@@ -73,7 +95,26 @@
         // In full group mode g2 is missing and "c" is missing from g1, so both are soft-removed.
         var second = await provider.ImportAsync(SynchronizationProviderOptions.UseSoftRemoval, groups, [Item.Of("a", "again")]);
         Assert.Equal(["a:again:False", "b:n:True", "c:n:True"], Rows(db));
+        Assert.Equal(["a:again:False"], Rows(db, includeDeleted: false));
         Assert.Equal(2, second.WasRemoved.Count);
         Assert.Empty(reporter.Reports);
     }
+
+    [Fact]
+    public async Task ExtendedProvider_HardRemovalDeletesMissingGroupsAndMembers()
+    {
+        using var db = new Database(Item.Of("a"), Item.Of("b", group: "g2"), Item.Of("c"));
+        var reporter = new Reporter();
+        using var services = db.Services(reporter);
+        using var scope = services.CreateScope();
+        var provider = scope.ServiceProvider.GetRequiredService<IExtendedSynchronizationProvider>();
+        var groups = GroupsSynchronizerBuilder.Custom<Item, string, string>(e => e.Group, e => e.Code, Item.Copy);
+
+        // g2 is missing and "c" is missing from g1; hard removal deletes both rows outright.
+        var result = await provider.ImportAsync(SynchronizationProviderOptions.UseHardRemoval, groups, [Item.Of("a", "again")]);
+
+        Assert.Equal(["a:again:False"], Rows(db));
+        Assert.Equal(2, result.WasRemoved.Count);
+        Assert.Empty(reporter.Reports);
+    }
 }
